A withdraw entry can record when the withdraw happened, but it cannot say how old that withdraw is. Anyone looking for withdraws that have hung too long must do the date arithmetic and handle the missing time themselves. Let an entry report the time passed since its withdraw, and whether a given limit has been reached, as of a moment the caller supplies. Existing properties must behave as before.

The setter for the withdraw time stores whatever it receives, and the header comment says the class adds no behaviour beyond storage. So the entry holds the one fact needed to judge whether a withdraw is stale, but leaves the judgement to each reader. Entries are kept in a ConcurrentDictionary keyed by string, so some code probably walks them or looks them up to decide what to do with an old withdraw. Each such place would have to repeat the same subtraction and remember that the time may be absent.

I want two small methods next to the property. GetWithdrawElapsed returns a nullable TimeSpan, with null meaning no withdraw time is set. IsWithdrawOverdue builds on it and answers the yes or no question for a limit. Returning zero for a missing time would be simpler to consume, but it would make an entry that never had a withdraw look like one withdrawn just now. The limit is a parameter because nothing here suggests a fixed value. The current moment is a parameter too: reading the system clock inside would assume that the stored time came from that clock, which this class has no way to know. It also lets one pass over many entries use a single moment.

Take a withdraw time of 10:00:00, a moment of 10:00:05 and a limit of three seconds. Today the entry only hands back 10:00:00 and the caller does the rest. With the new methods the elapsed time is five seconds and the overdue answer is true. With no withdraw time, a caller who takes Value from the property today gets an InvalidOperationException; the new methods give null and false.

Two edges need a decision. If the supplied moment is 09:59:58 against the same 10:00:00, plain subtraction gives minus two seconds, which makes no sense as an age, so I report zero. An elapsed time exactly equal to the limit counts as overdue, since the limit has then been reached; a limit of zero is therefore met by any entry with a time. I also copy the field to a local before testing it, so that another thread clearing the time between the test and the read cannot cause an exception. That is not full synchronisation, and I do not claim it is.

The header comment becomes false once the class calculates something, so it has to change as well. The property keeps its accessors, and code that sets RequsetId or creates entries is unaffected because the new members are purely additional. Tests should pin down the missing time, the five second example, a moment earlier than the stored time, and limits just above, equal to and just below the elapsed time. It is still worth checking that the base class has no members with these names.

@@ -2,7 +2,8 @@
  * Holds one withdraw entry: stock code, entrust number, request id, an optional withdraw time, an
  * EntrustBS value and a Handicap. Each value sits in a private backing field behind a plain
  * get/set property, and no property checks or converts what it is given. The class derives from
- * Region, and it adds no behaviour of its own beyond storage.
+ * Region. Beyond storage it only works out how long ago the withdraw time was, measured against a
+ * moment that the caller passes in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,34 @@
       }
     }
 
+    /// <summary>
+    /// Time passed from WithdrawTime to the given moment, or null while no withdraw time is set.
+    /// The moment must come from the same clock as WithdrawTime; one that lies before WithdrawTime
+    /// gives zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public TimeSpan? GetWithdrawElapsed(DateTime now)
+    {
+      DateTime? time=this. withdrawTime;
+      if (!time.HasValue)
+      {
+        return null;
+      }
+      TimeSpan elapsed=now - time.Value;
+      return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// True once the time passed since WithdrawTime has reached the limit, and always false while
+    /// no withdraw time is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsWithdrawOverdue(DateTime now, TimeSpan limit)
+    {
+      TimeSpan? elapsed=this.GetWithdrawElapsed(now);
+      return elapsed.HasValue && elapsed.Value >= limit;
+    }
+
     public EntrustBS EntrustBS
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
